The age in the attendance list is wrong for some members. Someone whose birthday is today still shows last year's age, for solar and lunar birthdays alike. In lunar years with a leap month, members with lunar birthdays can also turn a year older about a month early. Ages should go up on the birthday itself and stay up afterwards, so staff can trust the column.

The age comes from a CASE expression that subtracts the month and day of cm_birthdayn from today's MMdd number, solar for BT10010 and lunar for BT10020. Only a difference above 0 gives the full year difference; anything else takes one off. On the birthday the difference is exactly 0, so the member stays a year too young until the next day. With solar today 15 March 2024 and birthday 19800315, 315 - 315 = 0 falls to the else branch and gives 43, where 44 is right.

The lunar side has a second cause. monthLunar is the plain result of GetMonth on KoreanLunisolarCalendar, and that method numbers months by position. In a year with a leap month there are thirteen positions, so the leap month and every month after it read one higher than their traditional number. In 2023 the leap month follows the second month, so 29 September, the fifteenth day of the eighth month, comes out as 0915. For birthday 19800820 the present lines compute 915 - 820 = 95 and give 43, although the birthday is still five days away. With the month brought back to 8, 815 - 820 = -5 gives 42.

GetLeapMonth returns the leap month's position, or 0 when there is none, so lowering the month by one from that position onward restores the usual numbers. That alone isn't enough inside the leap month, because it then shares its number with the regular month before it and the days start over. On 5 April 2023, the fifteenth day of the leap second month, birthday 19800220 would compare as 215 - 220 and the member would lose the year already gained in the regular second month. I therefore treat any day of the leap month as day 30, the longest a lunar month runs: 230 - 220 = 10 keeps the age at 43. For the birthday test itself, changing the comparison to include 0 is enough, and both calendar branches need it so that they follow the same rule.

I prefer to correct the month in C# before the literal is built, since the calendar class already knows where the leap month sits and the SQL can keep its shape. The yyyyMMdd birthday has no place for a leap month marker, so someone born in a leap month is counted by the regular month of the same number. In years without a leap month the lunar literal stays as it is. The sample calculation in the comment above the CASE describes the old comparison and has to follow the new one.

A test should pin today's date, which comes from get_ToDay, and check EXT_CM_AGE the day before, on and after a birthday for both codes. It should also cover a date inside a leap month, one later in that year, and a year without one. The finance queries join the same birthday code table and may well compute an age of their own; that should be checked separately.

@@ -42,12 +42,29 @@
             // moment.
             DateTime today = get_ToDay();
             KoreanLunisolarCalendar lunar = new KoreanLunisolarCalendar();
-            string yearLunar = lunar.GetYear(today).ToString();
+            int lunarYear = lunar.GetYear(today);
+            int lunarMonth = lunar.GetMonth(today);
+            int lunarDay = lunar.GetDayOfMonth(today);
+            // GetMonth numbers months by position, so in a year with a leap month the leap month
+            // and all later months read one too high. GetLeapMonth gives the leap month's
+            // position, or 0 when the year has none.
+            int leapMonth = lunar.GetLeapMonth(lunarYear);
+            if (leapMonth > 0 && lunarMonth >= leapMonth)
+            {
+                // The leap month repeats the number of the month before it, whose birthdays have
+                // all passed. Day 30, the longest lunar month, keeps them counted as passed.
+                if (lunarMonth == leapMonth)
+                {
+                    lunarDay = 30;
+                }
+                lunarMonth--;
+            }
+            string yearLunar = lunarYear.ToString();
             // Month and day are zero-padded to two digits so that monthLunar + dateLunar forms an
             // MMdd number, such as 03 and 05 giving 0305, in the same shape as the solar
             // today.ToString("MMdd").
-            string monthLunar = lunar.GetMonth(today).ToString("00");
-            string dateLunar = lunar.GetDayOfMonth(today).ToString("00");
+            string monthLunar = lunarMonth.ToString("00");
+            string dateLunar = lunarDay.ToString("00");
 
             // Parameters are collected while the SQL text grows and attached only after the text
             // is complete, so each placeholder appended to sql needs exactly one entry here.
@@ -85,18 +102,18 @@
             // row joined through cm_birthday_code picks the calendar: BT10010 compares against the
             // solar MMdd and year, and BT10020 against the lunar ones. Any other code, or a NULL
             // birthday, yields NULL. Example: with solar today 0315 of 2024 and birthday 19800320,
-            // 315 - 320 = -5 is not above 0, so the age is 2024 - 1980 - 1 = 43. With birthday
-            // 19800310, 315 - 310 = 5, giving 44.
+            // 315 - 320 = -5 is below 0, so the age is 2024 - 1980 - 1 = 43. With birthday
+            // 19800315, 315 - 315 = 0, giving 44, because the birthday itself already counts.
             sql.Append(" \r\n" +
                 ", case when (CM.cm_birthdayn is not null) then (\r\n" +
                 "    case when (CC_BIRTHDAY.cd_code ='BT10010') then (\r\n" +
-                "            case when (" + today.ToString("MMdd") + " - cast(substring(cm.cm_birthdayn from 5 for 4 ) as integer) > 0)\r\n" +
+                "            case when (" + today.ToString("MMdd") + " - cast(substring(cm.cm_birthdayn from 5 for 4 ) as integer) >= 0)\r\n" +
                 "                 then (" + today.ToString("yyyy") + " - cast(substring(cm.cm_birthdayn from 1 for 4 ) as integer) )\r\n" +
                 "                 else (" + today.ToString("yyyy") + " - cast(substring(cm.cm_birthdayn from 1 for 4 ) as integer) -1)\r\n" +
                 "            end\r\n" +
                 "         )\r\n" +
                 "         when (CC_BIRTHDAY.cd_code ='BT10020') then (\r\n" +
-                "            case when (" + monthLunar + dateLunar + " - cast(substring(cm.cm_birthdayn from 5 for 4 ) as integer) > 0)\r\n" +
+                "            case when (" + monthLunar + dateLunar + " - cast(substring(cm.cm_birthdayn from 5 for 4 ) as integer) >= 0)\r\n" +
                 "                 then (" + yearLunar + " - cast(substring(cm.cm_birthdayn from 1 for 4 ) as integer) )\r\n" +
                 "                 else (" + yearLunar + " - cast(substring(cm.cm_birthdayn from 1 for 4 ) as integer) -1)\r\n" +
                 "            end\r\n" +
